When the PRINOVIO Connect server string cannot be found, the log says too little to tell why. A vault that exists but cannot be read gets a single generic line that does not say where it is, what went wrong, or that App.config is being tried next. A bad App.config value is always described the same way, whether it is not Base64, too short, or fails to decrypt. Failures to write or remove the vault are never logged at all. Support needs these cases told apart in the log. Return values and the exceptions callers see must stay exactly as they are.

Today `ReadConnectionString` tries the machine vault first. Any failure there is caught by one `catch (Exception ex)`, which logs "The machine credential store could not be read". The method then moves on to App.config. That single line leaves out three things support needs. It does not give the vault's path. It does not say what kind of failure happened. It does not say that the method is now falling back to App.config. That last gap matters. If App.config is empty, the caller ends up showing `NotSetUpMessage`, which says no server has been set up, even though a vault file does exist on the PC. The only clue is a log line that reads as if the problem were already over.

The App.config half has the same weakness. Every failure lands in one catch that logs "is not a value that --protect made". Yet the failures are quite different. `Convert.FromBase64String` throws `FormatException` when the value is not Base64 at all. A value shorter than one IV makes `Buffer.BlockCopy` throw an argument exception. A value that decodes but was cut or changed fails inside `TransformFinalBlock` with a `CryptographicException`. Each of these points to a different fix, so the log should tell them apart.

`WriteVault` and `ClearVault` log nothing. Their exceptions go straight to the caller. `Program.cs` uses them for its set-up commands, and the tests use them to arrange state. When ProgramData cannot be written or the file is locked, nothing is recorded in the program's own log.

My approach is to keep every outcome the same and only make the log say more. For the vault read, I replace the single catch with separate catches for `CryptographicException`, `IOException`, `UnauthorizedAccessException`, and then `Exception`, in that order. These types do not derive from one another except through `Exception`, so the order is valid. Each message names the vault path. Each also says that App.config's `Vantage.Db` is being tried next.

The cryptographic case gets the most useful hint. The data is protected with `DataProtectionScope.LocalMachine`, so a file copied from another PC, or a damaged file, fails exactly there. The message says it was probably written on another machine or is damaged. An unreadable-by-this-account case and a could-not-be-opened case cover the other two. None of these messages includes anything from the decrypted data, only the path and the nature of the failure.

To keep the wording consistent, I add two small private members beside `CreateCipher`. One is a helper that prefixes a problem with "The machine credential store at " and the vault path. The other is a constant for the fallback note, built from `SettingKey`. Both are private, so nothing outside the class changes.

For `WriteVault` and `ClearVault`, I wrap each existing body in a try block. The catch logs a vault-specific message, "could not be written" or "could not be removed", and then uses a bare `throw;`. The bare `throw;` keeps the original exception, its type and its stack trace, so `Program.cs` and the tests see exactly what they see today.

I considered catching and returning a flag instead, but that would change what callers get, so I rejected it. I also considered writing through `Trace`. The file already reports through `Log.Write(string, Exception)`, and every new message has a real exception to hand over, so I stay with `Log.Write`. I only call it in the same two-argument form it is already called in.

In the App.config branch, I add one explicit check right after the IV array is sized. If `packed.Length <= iv.Length`, it throws a `CryptographicException` that states how many bytes the value holds and how long the IV is. Two examples show the change.

Take a value that decodes to 10 bytes, with a 128-bit block giving a 16-byte IV. Today `Buffer.BlockCopy(packed, 0, iv, 0, 16)` throws, the generic message is logged, and the method returns null. With the check, the log says the value holds 10 bytes, not more than the 16-byte IV. The method still returns null.

Now take exactly 16 bytes. Today the copy succeeds and `TransformFinalBlock` is asked to decrypt zero bytes, which probably fails on padding. With the check, it is reported the same clear way, and the result is again null.

The catches for this branch become `FormatException`, `CryptographicException`, and then the original `Exception` catch with its original text. The first says the value is not Base64. The second says it does not decrypt and was probably cut short or changed after `--protect` made it. Every path still returns null, just as today. A value such as "not-base64!" used to log the generic line and now logs the Base64 message, and it still gives null.

Some things stay as they are. The vault read still returns the decoded string on success. The blank-setting path still returns null without logging, and the summary comment on `ReadConnectionString` stays true. Nothing about the vault's bytes, the entropy, the key derivation or the stored format is touched. Values already in App.config and vault files already on disk read exactly as before.

For tests, the important thing to pin down is that behaviour does not move. A test should confirm that a short Base64 value, a non-Base64 value and a tampered value each still make `ReadConnectionString` return null. The existing round trips through `WriteVault` and `ReadConnectionString` must still give back the same string. If `Log` writes somewhere a test can read, which still has to be checked, a test could also assert that the path and the fallback note appear when the vault file holds junk bytes.

@@ -53,16 +53,32 @@
 
         public static void WriteVault(string connectionString)
         {
-            byte[] stored = ProtectedData.Protect(Encoding.UTF8.GetBytes(connectionString), Entropy,
-                DataProtectionScope.LocalMachine);
-            Directory.CreateDirectory(Path.GetDirectoryName(VaultPath));
-            File.WriteAllBytes(VaultPath, stored);
+            try
+            {
+                byte[] stored = ProtectedData.Protect(Encoding.UTF8.GetBytes(connectionString), Entropy,
+                    DataProtectionScope.LocalMachine);
+                Directory.CreateDirectory(Path.GetDirectoryName(VaultPath));
+                File.WriteAllBytes(VaultPath, stored);
+            }
+            catch (Exception ex)
+            {
+                Log.Write(AboutVault("could not be written"), ex);
+                throw;
+            }
         }
 
         public static void ClearVault()
         {
-            if (File.Exists(VaultPath))
-                File.Delete(VaultPath);
+            try
+            {
+                if (File.Exists(VaultPath))
+                    File.Delete(VaultPath);
+            }
+            catch (Exception ex)
+            {
+                Log.Write(AboutVault("could not be removed"), ex);
+                throw;
+            }
         }
 
         /// <summary>The vault first, else App.config's protected value, else null.</summary>
@@ -77,9 +93,21 @@
                     return Encoding.UTF8.GetString(plain);
                 }
             }
+            catch (CryptographicException ex)
+            {
+                Log.Write(AboutVault("could not be unprotected on this PC, so it was probably written on another machine or is damaged" + FallingBack), ex);
+            }
+            catch (IOException ex)
+            {
+                Log.Write(AboutVault("could not be opened" + FallingBack), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Log.Write(AboutVault("cannot be read by this account" + FallingBack), ex);
+            }
             catch (Exception ex)
             {
-                Log.Write("The machine credential store could not be read", ex);
+                Log.Write(AboutVault("could not be read" + FallingBack), ex);
             }
 
             string configured = ConfigurationManager.AppSettings[SettingKey];
@@ -92,17 +120,39 @@
                 using (var aes = CreateCipher())
                 {
                     byte[] iv = new byte[aes.BlockSize / 8];
+                    if (packed.Length <= iv.Length)
+                        throw new CryptographicException("The value holds " + packed.Length +
+                            " bytes, not more than the " + iv.Length + "-byte IV it must start with");
                     Buffer.BlockCopy(packed, 0, iv, 0, iv.Length);
                     aes.IV = iv;
                     using (var decryptor = aes.CreateDecryptor())
                         return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(packed, iv.Length, packed.Length - iv.Length));
                 }
             }
+            catch (FormatException ex)
+            {
+                Log.Write("App.config's " + SettingKey + " is not Base64, so it is not a value that --protect made", ex);
+                return null;
+            }
+            catch (CryptographicException ex)
+            {
+                Log.Write("App.config's " + SettingKey + " does not decrypt; it was probably cut short or changed after --protect made it", ex);
+                return null;
+            }
             catch (Exception ex)
             {
                 Log.Write("App.config's " + SettingKey + " is not a value that --protect made", ex);
                 return null;
             }
+        }
+
+        // Said whenever the vault fails and ReadConnectionString goes on to App.config.
+        private const string FallingBack = "; trying App.config's " + SettingKey + " instead";
+
+        /// <summary>A log message about the vault that names where it lives.</summary>
+        private static string AboutVault(string problem)
+        {
+            return "The machine credential store at " + VaultPath + " " + problem;
         }
 
         private static Aes CreateCipher()
